Result objects fail to load whenever a column's .NET type is not exactly the property's type. A bigint count cannot fill an int property, and a numeric cannot fill a double. Each such row throws. Convertible values should be converted, and values that truly cannot fit should still fail.

When Execute fills a result object, it looks up the property by column name and then calls property.SetValue with the raw object from reader.GetValue(i). SetValue does no conversion. Npgsql hands back a long for a bigint column, a decimal for numeric, and a short for smallint. So a function that returns count(*) or a bigint key into a result class whose property is int throws an ArgumentException partway through reading, and the caller gets nothing. The comment above that call even records that it throws. Nothing in the row is wrong, though. Only the CLR types differ.

I want a small private helper that takes the value and the property's type. It unwraps a Nullable target with Nullable.GetUnderlyingType. If the value is already an instance of that type, it returns the value untouched, which keeps strings, Guids, DateTimes and exact matches on their current path. Otherwise it uses Convert.ChangeType. I prefer this to changing the result classes' property types, because those classes are shared with callers that read the properties as they are. I also prefer it to casting in SQL, which would mean touching every database function. Convert.ChangeType is in the base library, and it throws for values that are not IConvertible or that overflow, so genuine mismatches still surface instead of being silently defaulted.

Edge cases: for an int? property, the target becomes int, and SetValue accepts a boxed int for a Nullable<int> property. A property typed object always matches, so the value is passed through. NULL columns are still skipped by the IsDBNull check, so the helper never sees DBNull. Converting a bigint too large for int raises OverflowException instead of truncating. The comment above the SetValue call has to be rewritten, because it would otherwise still claim that mismatches throw.

Examples: a bigint column groupcount holding 5, read into an int GroupCount property, currently throws ArgumentException. With the helper it becomes 5. A numeric 2.50 into a double property becomes 2.5. A Guid column into a Guid property is returned as is. A test should pin down the long-to-int, decimal-to-double and int-to-int? cases, and an overflowing bigint still throwing.

@@ -296,12 +296,12 @@
                             // matching property is skipped.
                             PropertyInfo property = typeof(T).GetProperty(reader.GetName(i),
                                 BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                            // A NULL leaves the property at its default. A non-NULL value is set
-                            // without conversion, so SetValue throws when the column's .NET type
-                            // does not fit the property.
+                            // A NULL leaves the property at its default. A non-NULL value is
+                            // converted to the property's type first, so a bigint column fills an
+                            // int property and a numeric column fills a double one.
                             if (property != null && !reader.IsDBNull(i))
                             {
-                                property.SetValue(result, reader.GetValue(i));
+                                property.SetValue(result, ConvertColumn(reader.GetValue(i), property.PropertyType));
                             }
                         }
                         results.Add(result);
@@ -311,5 +311,18 @@
             // An empty result gives an empty list, not null.
             return results;
         }
+
+        // Returns the value unchanged when it already fits; otherwise converts it to the target,
+        // or to the underlying type of a nullable target. A value that cannot be converted, or
+        // that overflows the target, still throws.
+        private static object ConvertColumn(object value, Type target)
+        {
+            Type type = Nullable.GetUnderlyingType(target) ?? target;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, type);
+        }
     }
 }
